A choice in the event data can either state one effect inline or list weighted Outcomes. As soon as it lists Outcomes, the effect fields on the choice itself are silently ignored, so a cost or reward that applies however the draw falls has to be repeated in every outcome, and the copies can drift apart. Let a choice carry an optional `Always` part that takes effect together with whichever outcome is drawn, in the weighted and the inline form alike. Choices without it must give exactly what they give today, and must be written to JSON as today.

A choice is itself an outcome here: EventChoiceInfo inherits all the effect fields and adds Outcomes. Each is where the two ways of writing an effect meet. If Outcomes has at least one entry, Each returns that array and stops. Otherwise it builds one outcome of Chance 100 from the inherited fields. So the inline fields and the weighted list are alternatives, and nothing lets them work together.

That is awkward for the commonest kind of gamble: pay something for certain, then see what happens. Whoever writes such a choice has to put the certain part into every weighted outcome by hand. Changing the cost later means changing it in each entry, and forgetting one leaves a choice that is cheaper on one branch than on another. Nothing in the data says the repeated numbers were meant to be the same.

The tempting shortcut is to stop ignoring the inline fields and add them to every outcome. I don't want that. The comment in Each states plainly that the fields are ignored once Outcomes is non-empty, and existing events may contain such leftovers without anyone noticing. Giving them force would change the results of data nobody touched. A separate, optional Always part is explicit: only a choice that carries it behaves differently.

Always can be a plain EventOutcomeInfo, because what is certain is made of the same things as what is drawn: stats, energy, mood, conditions, text. A special type with a subset of fields would only have to be kept in step with the outcome. The one field that makes no sense there is Chance, since the part isn't drawn at all. The merge leaves the outcome's own Chance alone, and the comment on the property says that the one on Always is ignored.

The merge belongs in Each. The run walks choice.Each and reads the fields of the outcomes it gets, so an outcome that already contains the common part needs no new handling there. Applying Always as a second, separate outcome would probably mean touching the code that spends energy, the code that tells the story and whatever previews a choice, and keeping them in agreement.

The rules for combining follow how the fields are consumed. The numbers are amounts, so they are summed: All, Energy, Mood, SkillPoints, Bond, BondAll, Hint, Exp and Friendship. Stats may be null, in which case the other side's block is used; when both are present, the five values are added into a new StatBlock. All stays a separate number, because the consumer already adds it on top of each of the five stats, and folding it in here would count it twice.

Add and Cure need more care than plain concatenation. The run filters the names in Add against the conditions already held, testing each name by itself, so the same name arriving twice in one list could pass that test twice. If the common part and the drawn outcome both name a condition, I therefore take it once: the outcome's own list stays in its order, and only names it lacks are appended. Repeats inside the outcome's own list are left as written, since that may be intended for a condition that stacks.

Text and Style cannot be summed. The drawn outcome is the more specific of the two, so its own value wins and the common one fills in when it is null. That lets an author write one line for most branches and a special one for the rare branch. An empty string counts as a value, so it can suppress the common text for one outcome.

An example: a choice has Always with Energy -10 and Add naming "tired", and two Outcomes, the first with Chance 70 and SkillPoints 20, the second with Chance 30, Energy -5 and Mood -1. If the author writes the -10 and the condition on the choice itself today, Each hands back the two entries untouched, with Energy 0 and -5 and no condition, and the cost is lost. With Always, Each gives Chance 70, Energy -10, SkillPoints 20 and "tired", then Chance 30, Energy -15, Mood -1 and "tired".

For the inline form, take a choice with Energy 10 and no Outcomes. Today it yields one outcome of Chance 100 and Energy 10, and without Always it still does. If it also carries an Always of Energy -10, that single outcome has Energy 0. It's an odd thing to write, but honouring the part in both forms is easier to explain than a part that quietly does nothing in one of them, which is the very trap I'm removing.

Each currently copies fourteen fields by hand to make the inline outcome. The merge necessarily names the effect fields again, and I don't want two such lists to maintain. The record's own copy constructor already copies exactly the fields declared on the outcome, so a small protected helper on EventOutcomeInfo can use it and set Chance to 100. Called on a choice, it produces a plain outcome, leaving out Label, Teaches and everything else the choice adds, just as the hand-written copy does. The helper has to live on the outcome record, because that constructor is protected and a derived record may not call it with new.

Without Always, Each returns the Outcomes array itself, as now. With it, every reading of Each builds merged outcomes afresh, so code that held on to one and compared references would not find it again. The inline form already creates a new outcome on each reading, so callers cannot rely on identity in general. The source entries are never modified, and reading Each twice cannot add the common part twice.

On the JSON side the new key is optional and reads as null when absent. I also keep a null Always out of written JSON, so events without it look the same if they are ever serialized. EventEvolveInfo is a choice too and inherits the part; there it applies to that record's own Each, and choices nested inside it carry their own. The content check still needs a look: if it reads Outcomes directly instead of going through Each, it would probably miss an unknown condition name inside Always.

Tests should pin down both directions. Without Always, Each must return the same array for a weighted choice and an outcome of Chance 100 with every inline field for a plain one. With it, I'd cover the sums, Stats null on either side and on neither, a condition named on both sides appearing once, the text fallback, and a Chance on Always having no influence. A serialization case should confirm that a null Always leaves no key behind.

@@ -2,15 +2,19 @@
  * Records that hold event data for System.Text.Json: an event with its trigger conditions,
  * speaker, choices and optional evolve, version and catch parts. A choice inherits every outcome
  * field, so it can state one effect inline or list weighted Outcomes, and Each turns both forms
- * into one list. JsonIgnore keeps Teaches and the computed Each, IsVersion and Pick out of
- * serialization.
+ * into one list, with the choice's Always part added to every entry. JsonIgnore keeps Teaches, a
+ * null Always and the computed Each, IsVersion and Pick out of serialization.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using TorsaTec.Sim;
 
 namespace TorsaTec.Career;
 
+/// <summary>
+/// One effect: drawn by its Chance, stated inline by a choice, or common to all its outcomes.
+/// </summary>
 public record EventOutcomeInfo
 {
 	public int		Chance { get; init; }
@@ -28,16 +32,60 @@
 	public string[]	Cure { get; init; }
 	public string	Text { get; init; }
 	public string	Style { get; init; }
+
+	/// <summary>
+	/// This outcome with a common part added: numbers are summed, Add and Cure gain the names they
+	/// lack, and a null Text or Style takes the common one. Chance stays this outcome's own.
+	/// </summary>
+	public EventOutcomeInfo Plus(EventOutcomeInfo common) => this with
+	{
+		Stats = Sum(Stats, common.Stats),
+		All = All + common.All,
+		Energy = Energy + common.Energy,
+		Mood = Mood + common.Mood,
+		SkillPoints = SkillPoints + common.SkillPoints,
+		Bond = Bond + common.Bond,
+		BondAll = BondAll + common.BondAll,
+		Hint = Hint + common.Hint,
+		Exp = Exp + common.Exp,
+		Friendship = Friendship + common.Friendship,
+		Add = Names(Add, common.Add),
+		Cure = Names(Cure, common.Cure),
+		Text = Text ?? common.Text,
+		Style = Style ?? common.Style
+	};
+
+	/// <summary>
+	/// The outcome fields alone, with Chance 100; whatever a derived record adds is left out.
+	/// </summary>
+	protected EventOutcomeInfo Certain() => new EventOutcomeInfo(this) { Chance = 100 };
+
+	private static StatBlock Sum(StatBlock own, StatBlock common) =>
+		own is null || common is null
+			? own ?? common
+			: new StatBlock(own.Speed + common.Speed, own.Stamina + common.Stamina,
+				own.Power + common.Power, own.Guts + common.Guts, own.Focus + common.Focus);
+
+	// A name on both sides counts once; repeats within the outcome's own list are kept.
+	private static string[] Names(string[] own, string[] common) =>
+		own is null || common is null
+			? own ?? common
+			: [.. own, .. common.Where(name => !own.Contains(name))];
 }
 
 /// <summary>
 /// A choice is itself an outcome, so its inherited fields hold the effect when Outcomes is null or
-/// empty.
+/// empty. Always takes effect in either form.
 /// </summary>
 public record EventChoiceInfo : EventOutcomeInfo
 {
 	public string		  Label { get; init; } = "";
 	public EventOutcomeInfo[] Outcomes { get; init; }
+	/// <summary>
+	/// The part that takes effect whichever outcome is drawn; its own Chance is ignored.
+	/// </summary>
+	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+	public EventOutcomeInfo	  Always { get; init; }
 	public bool		  Bag { get; init; }
 	public bool		  Evolves { get; init; }
 	public string		  Into { get; init; }
@@ -45,41 +93,32 @@
 	[JsonIgnore]
 	public string		  Teaches { get; init; }
 
+	/// <summary>
+	/// Every outcome the choice can have, with Always already added to each.
+	/// </summary>
 	[JsonIgnore]
 	public IReadOnlyList<EventOutcomeInfo> Each
 	{
 		get
 		{
 			// A non-empty Outcomes array wins, and the choice's own inherited effect fields are
-			// then ignored.
-			if (Outcomes is { Length: > 0 } outcomes)
+			// then ignored. Otherwise those fields become one outcome; a choice with Energy 10
+			// and no Outcomes yields one outcome of Chance 100, Energy 10.
+			IReadOnlyList<EventOutcomeInfo> outcomes =
+				Outcomes is { Length: > 0 } ? Outcomes : [Certain()];
+
+			if (Always is null)
 				return outcomes;
 
-			// Otherwise the inline fields become one outcome with Chance 100, leaving out Label,
-			// Bag, Evolves, Into, Stays and Teaches; a choice with Energy 10 and no Outcomes
-			// yields one outcome of Chance 100, Energy 10.
-			return [new EventOutcomeInfo
-			{
-				Chance = 100,
-				Stats = Stats,
-				All = All,
-				Energy = Energy,
-				Mood = Mood,
-				SkillPoints = SkillPoints,
-				Bond = Bond,
-				BondAll = BondAll,
-				Hint = Hint,
-				Exp = Exp,
-				Friendship = Friendship,
-				Add = Add,
-				Cure = Cure,
-				Text = Text,
-				Style = Style
-			}];
+			return [.. outcomes.Select(outcome => outcome.Plus(Always))];
 		}
 	}
 }
 
+/// <summary>
+/// An evolve is a choice as well, so its Always goes into its own Each; the entries of Choices
+/// carry an Always of their own.
+/// </summary>
 public sealed record EventEvolveInfo : EventChoiceInfo
 {
 	public int			FromTurn { get; init; }
